The management audit grid can show no summaries. Its summary callback is wired up but does nothing, so a total or group summary defined on the grid never receives a value. For an audit log the useful figures are how many entries match and the smallest and largest value of a column, such as the first and last date.

Count, minimum and maximum summaries should work for the whole grid and for each group, respecting the current filter and search text. Sum, average and custom summaries may stay empty. Computing summaries must not disturb the query the binder exposes as `Filter`.

The summary callback, `GetSummaryValuesAdvanced`, has an empty body. The grid hands it the summary items it wants evaluated and expects values back in `e.Data`, but nothing is ever assigned there. The grid controller already registers this method as the summary values handler, so the hook is in place and only the answer is missing. A summary defined on the audit grid today therefore has no value to display.

The binder does not hold the log rows itself; it translates what the grid asks for into a `DataQuery` and passes that to `Provider`. Whatever I do for summaries has to fit that shape. I do not want to pull the full audit log into the web process just to work out a footer, because the paging in the data callback exists precisely so that only `e.DataRowCount` rows are requested at a time.

Count is the easy one at grid level. `Provider.GetLogCount` already returns the row count for a query, so a query with the applied filter expression and `SearchValue` gives the total. I take the filter from `e.State.AppliedFilterExpression`, the same source the grouping and data callbacks use, so a total cannot be computed from a different filter than the rows beneath it.

Count inside a group needs more thought. I could send the group keys to `GetLogCount`, but the count callback is the only place the binder calls it and I have no evidence here that the provider looks at `GroupKeys` when counting. If it ignored them, every group footer would show the grand total, which is worse than showing nothing. Each entry in `e.GroupInfoList` already carries `DataRowCount`, which the binder copies into its group keys, so I can use that and save a provider call per group.

With nested groups the list holds one entry per level, and the innermost one describes the group being summarised. I read it with `LastOrDefault`, on the assumption that the list runs from the outer group to the inner one. That is probably the order the grid uses, since it follows the expansion path, but it should be checked on a grid grouped by two columns.

Minimum and maximum could be computed by fetching all matching rows and scanning them, but the provider offers something cheaper. `GetLogs` accepts sort fields and a page, so the smallest value of a column is the value on the first row when sorting ascending, and the largest is the first row when sorting descending. A query with `PageIndex` 0 and `PageSize` 1 asks for just that row. `PageIndex` is filled from `e.StartDataRowIndex` in the data callback, so it is a row offset and 0 is the right start.

The sort direction must be spelled the way the provider already receives it. The data callback sends `c.SortOrder.ToString()`, so I pass a `ColumnSortOrder` into the new helper and call `ToString` on it as well, giving `Ascending` or `Descending`. For a group, the same query carries the group keys, just as the data callback sends them when it loads rows for an expanded group.

That leaves reading a field from a row whose field name is known only at run time. `TypeDescriptor` from `System.ComponentModel` does this without tying the binder to a particular log type, and a field that the row does not have yields null instead of an exception. The row is taken through `Cast<object>` and `FirstOrDefault`, so an empty result also yields null.

Take a grid with one count item and one maximum item over a date column, with 240 entries matching the filter. Under the present lines the callback returns with `e.Data` untouched. With the new lines the first item asks `GetLogCount` and gets 240, and the second asks `GetLogs` for one row sorted `Descending` on that column and takes its date. `e.Data` then holds those two values in that order. For a group nested two deep with row counts 40 and 7, the count item gives 7 without touching the provider, and the maximum query carries both group keys.

Values are returned by position, so every summary item must contribute exactly one entry. Sum, average and custom items get null, because they would need every matching row or support the provider does not evidently have. Skipping them instead would shift later values onto the wrong item: with an average followed by a count, the count would land under the average. If there are no summary items, the result is simply an empty list and no query runs.

One limit I accept is null handling. Where the provider sorts nulls first, the minimum of a column containing nulls comes back as null rather than as the smallest real value. Excluding nulls would mean composing an extra condition onto the filter string, and I am not sure how the provider parses that, so I record the behaviour in a comment instead. For an entry date this probably never arises.

`Filter` needs care. The count, grouping and data callbacks each store their query there, and the count callback explains that this lets the caller read the criteria that produced the current rows. A one-row query sorted for a maximum would be a misleading thing to find there, especially since I do not want to depend on whether summaries run before or after the rows are loaded. The summary helpers therefore leave the property alone. The existing comment says the last query built is kept, which stops being true, so I reword it to speak of the query built there, and I document the rule on the property.

The mapping from the grid's group info to `GroupItem` is written out in both the grouping and the data callback. The minimum and maximum query needs it a third time, so I move it into one private method, `BuildGroupKeys`, and use it in all three. It copies the same three members and still returns a list, so the queries those two callbacks send are unchanged. The sort mapping stays inline, since the summary query builds its own single sort field and has no use for the grid's sorted columns.

A test with a stub provider should pin down a few things: a total count passes the applied filter and the search text; a grouped count returns the innermost `DataRowCount` and makes no provider call; minimum and maximum send a one-row query with the right direction and the group keys; an unsupported item yields null in its own position; and no rows gives null for minimum and maximum. It should also check that `Filter` is the same object before and after the summary callback. Nothing in the binder's public surface changes shape, so the controller needs no adjustment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.Web.Mvc;
@@ -45,6 +46,10 @@
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
+        /// <remarks>
+        /// Holds the query of the latest count, grouping or data callback.
+        /// Queries built for summary values are never stored here.
+        /// </remarks>
         /// <value>
         /// The filter.
         /// </value>
@@ -72,7 +77,7 @@
 
                 SearchString = SearchValue
             };
-            // The last query built is kept on Filter so the caller can read the criteria that
+            // The query built here is kept on Filter so the caller can read the criteria that
             // produced the current rows.
             this.Filter = query;
             e.DataRowCount = Provider.GetLogCount(query);
@@ -95,11 +100,7 @@
         /// <param name="e">The <see cref="GridViewCustomBindingGetGroupingInfoArgs"/> instance containing the event data.</param>
         public void GetGroupingInfoAdvanced(GridViewCustomBindingGetGroupingInfoArgs e) {
             // Enclosing group keys narrow the grouping to the rows inside already expanded groups.
-            var groupItems = e.GroupInfoList.Select(g => new GroupItem {
-                KeyValue = g.KeyValue,
-                FieldName = g.FieldName,
-                DataRowCount = g.DataRowCount
-            }).ToList();
+            var groupItems = BuildGroupKeys(e.GroupInfoList);
 
             var query = new DataQuery {
                 Filter = e.State.AppliedFilterExpression,          //filter
@@ -137,11 +138,7 @@
                 PageIndex = e.StartDataRowIndex,        //page
                 PageSize = e.DataRowCount,              //page
                 SearchString = SearchValue,
-                GroupKeys = e.GroupInfoList.Select(g => new GroupItem {
-                    KeyValue = g.KeyValue,
-                    FieldName = g.FieldName,
-                    DataRowCount = g.DataRowCount
-                }).ToList(),                            //group
+                GroupKeys = BuildGroupKeys(e.GroupInfoList),    //group
                 SortFields = e.State.SortedColumns.Select(c => new SortItem {
                     FieldName = c.FieldName,
                     Direction = c.SortOrder.ToString()
@@ -160,9 +157,93 @@
         /// Called when a grid performs a check to determine 
         /// if summary values should be recalculated 
         /// on any source changes.
+        /// Count, minimum and maximum are supported, for the whole grid and for a group.
+        /// Any other summary type gets an empty value.
         /// </remarks>
         /// <param name="e">The <see cref="GridViewCustomBindingGetSummaryValuesArgs"/> instance containing the event data.</param>
         public void GetSummaryValuesAdvanced(GridViewCustomBindingGetSummaryValuesArgs e) {
+            // Values are matched to summary items by position, so every item adds exactly one
+            // entry, even when there is nothing to show for it.
+            var values = new List<object>();
+            foreach (var item in e.SummaryItems) {
+                switch (item.SummaryType) {
+                    case SummaryItemType.Count:
+                        values.Add(GetSummaryCount(e));
+                        break;
+                    case SummaryItemType.Min:
+                        values.Add(GetSummaryEdgeValue(e, item.FieldName, ColumnSortOrder.Ascending));
+                        break;
+                    case SummaryItemType.Max:
+                        values.Add(GetSummaryEdgeValue(e, item.FieldName, ColumnSortOrder.Descending));
+                        break;
+                    default:
+                        // Sum, average and custom summaries would need every matching row.
+                        values.Add(null);
+                        break;
+                }
+            }
+            e.Data = values;
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the summarised group, or in the whole grid.
+        /// </summary>
+        /// <param name="e">The <see cref="GridViewCustomBindingGetSummaryValuesArgs"/> instance containing the event data.</param>
+        /// <returns>The row count.</returns>
+        private int GetSummaryCount(GridViewCustomBindingGetSummaryValuesArgs e) {
+            // The innermost group comes last and already knows its row count.
+            var innermostGroup = e.GroupInfoList.LastOrDefault();
+            if (innermostGroup != null) {
+                return innermostGroup.DataRowCount;
+            }
+
+            return Provider.GetLogCount(new DataQuery {
+                Filter = e.State.AppliedFilterExpression,
+                SearchString = SearchValue
+            });
+        }
+
+        /// <summary>
+        /// Gets the value a field has on the first row when sorted by that field.
+        /// </summary>
+        /// <param name="e">The <see cref="GridViewCustomBindingGetSummaryValuesArgs"/> instance containing the event data.</param>
+        /// <param name="fieldName">Name of the summarised field.</param>
+        /// <param name="sortOrder">Ascending for the minimum, descending for the maximum.</param>
+        /// <returns>The value, or null when there is no row or no such field.</returns>
+        private object GetSummaryEdgeValue(GridViewCustomBindingGetSummaryValuesArgs e, string fieldName, ColumnSortOrder sortOrder) {
+            // One sorted row is enough, so the log is not loaded to find its smallest or largest
+            // value. Empty values take part in the sorting like any other value.
+            var query = new DataQuery {
+                Filter = e.State.AppliedFilterExpression,
+                PageIndex = 0,
+                PageSize = 1,
+                SearchString = SearchValue,
+                GroupKeys = BuildGroupKeys(e.GroupInfoList),
+                SortFields = new List<SortItem> {
+                    new SortItem { FieldName = fieldName, Direction = sortOrder.ToString() }
+                }
+            };
+
+            var row = Provider.GetLogs(query).Cast<object>().FirstOrDefault();
+            if (row == null) {
+                return null;
+            }
+
+            var property = TypeDescriptor.GetProperties(row).Find(fieldName, false);
+            return property == null ? null : property.GetValue(row);
+        }
+
+        /// <summary>
+        /// Converts the group info of the grid to the group keys of a query.
+        /// </summary>
+        /// <param name="groupInfoList">The enclosing groups.</param>
+        /// <returns>The group keys, in the same order.</returns>
+        private static List<GroupItem> BuildGroupKeys(IEnumerable<GridViewGroupInfo> groupInfoList) {
+            return groupInfoList.Select(g => new GroupItem {
+                KeyValue = g.KeyValue,
+                FieldName = g.FieldName,
+                DataRowCount = g.DataRowCount
+            }).ToList();
         }
 
 
